Choosing which calculations go into a printout is tedious in the print pages dialog. The calculation tree only offers one checkbox per node, so clearing or selecting a large project means clicking every top-level calculation in turn. Nothing shows how many calculations are currently marked for printing either. Add one-click ways to select every calculation, clear every calculation and invert the current choice. Add a running count of selected versus total calculations that stays correct as the user ticks boxes. Each calculation's print flag must follow the tree exactly, as it does today.

The dialog mirrors the project tree into a WinForms `TreeView` with checkboxes. `FillTree` walks the project tree recursively and adds one `TreeNode` per calculation. It copies the `Berekening` into `Tag` and initialises `Checked` from `calc.bPrint`. After loading, `CalculationTree_AfterCheck` is the only way the selection changes. When the user ticks a node, it writes `bPrint` on that node's `Berekening`. It then sets `Checked` on each direct child, and that assignment raises the event again, so the change reaches every level below.

That cascade is the only bulk operation the dialog has. With a project of, say, 20 top-level calculations, printing nothing except one requires 19 unticks. Printing everything after a previous run cleared most of the flags means ticking each root again. The user also has no overview. With a collapsed or long tree, it is not obvious how many calculations the printout will contain.

I want three buttons in the free space left of Cancel on the bottom row: select all, select none and invert. I also want a small label just below the tree showing "selected / total". All of it serves one purpose, which is managing the set of calculations that go to print.

For the bulk operations, I could loop over the root nodes and set `Checked`, letting the existing `AfterCheck` cascade do the rest. That would work for all and none, but it writes `bPrint` twice per child, once in the child's own event and once in the parent's loop. It also fires the handler once for every node. Invert is worse, because the cascade would overwrite each child with the parent's new state and destroy a mixed selection. So I walk the tree myself in a recursive `ApplyCheckRecursive(TreeNodeCollection, bool?)`. It sets `Checked` and `bPrint` on every node directly. A value of `true` or `false` forces the state, and `null` means "flip this node". The recursion passes the same argument down, so invert flips each node independently.

To stop the handler from interfering during that walk, I reuse the existing `treeReady` flag, which already exists precisely to make `AfterCheck` inert while code sets `Checked`. `ApplyCheckToAll` remembers the flag, clears it and does the walk inside `BeginUpdate`/`EndUpdate` to avoid repainting per node. It restores the flag in a `finally` block so an exception from a bad `Tag` cannot leave the tree permanently unresponsive. The comment above the `if(this.treeReady)` test currently says the flag exists only for `FillTree`'s load. That becomes false, so I reword it to cover the bulk actions too.

The cast `(Berekening) node.Tag` in the new walk has the same assumption `FillTree` already makes. Every node in this tree was created by `FillTree` from a project node whose `Tag` is a `Berekening`. The placeholder nodes from `InitializeComponent` are cleared in `PrintPagesDialog_Load` before the fill. So by the time a button can be clicked, every `Tag` is a `Berekening`, and I add no defensive check.

The count comes from a recursive `CountNodes(nodes, checkedOnly)`. `UpdateSelectionCount` calls it twice and writes `string.Format("{0} / {1}", selected, total)` into the label. It also enables the buttons sensibly: select all only when something is unselected, select none only when something is selected, and invert whenever the tree has any node. The format string has no words in it, so it needs no translation. The button captions are new texts, and the translator probably has no entries for them yet. I set them as plain literals in `InitializeComponent`, and `PrintPagesDialog_Load` leaves them alone rather than inventing translator ids.

The count must be refreshed in three situations. The first is after the initial fill. `FillTree` runs with `treeReady` false, so I call `UpdateSelectionCount` right after `ExpandAll` in the load handler. The second is after each bulk action, which `ApplyCheckToAll` handles at its end. The third is after a user tick. That one needs care, because a single click on a parent raises `AfterCheck` once for the clicked node and once more for every descendant through the cascade. Recounting in each of those calls would be quadratic and pointless. The nested events raised by code carry `TreeViewAction.Unknown`, while the user's own action arrives as `ByMouse` or `ByKeyboard`. The cascade runs synchronously inside the outer handler's loop. So if I recount only when `e.Action != TreeViewAction.Unknown`, the single recount happens after the whole subtree has been updated.

Here is a worked example with a tree of two roots, A with children A1 and A2, and B with one child B1, so five calculations. Suppose A, A1 and B are flagged and A2 and B1 are not. Today the dialog opens with those three ticks and no summary. Afterwards the label reads "3 / 5"... no, there are five nodes counting the roots. The tree is A, A1, A2, B and B1, so the label reads "3 / 5" and all three buttons are enabled.

Continuing that example, pressing invert flips every node individually, which yields A2 and B1 checked and the rest cleared. Their `bPrint` values follow, and the label shows "2 / 5". Pressing select none then clears all five, so the label shows "0 / 5", select none and invert... invert stays enabled, and select none becomes disabled. Clicking A by mouse then checks A, A1 and A2 through the existing cascade. The outer handler sees `ByMouse` and recounts to "3 / 5".

Nothing else in the dialog's behaviour moves. The OK path still writes only the page text and the offset. Cancel still leaves `m_page` untouched. The `bPrint` flags are still written live, exactly as the tree checkboxes already write them today, so a bulk action followed by Cancel behaves like the equivalent manual clicks followed by Cancel. The public check boxes and their alias properties are untouched, so the export helper in the tests that takes an `Action<PrintPagesDialog>` keeps working.

For layout, the tree ends at y 523 and `optionTwoCheck` sits at 221,529. The count label therefore goes at 12,532, clear of that check box. Cancel starts at x 221 on the bottom row, so the three new buttons at 65 pixels wide fit at x 12, 82 and 152, ending at 217. They take tab indexes after the existing controls and are added to `Controls` alongside them. Each gets a `Name` string so a test can locate it.

A test should open the dialog on a project with nested calculations and invoke the select-none button through `PerformClick`. It should assert that every calculation's `bPrint` is false and that the label reads "0 / n". Invert on a mixed selection should flip each flag individually rather than cascading from parents. The test should also tick a parent by simulated user action and check that the count includes all of its descendants.

@@ -29,6 +29,10 @@
 	public CheckEdit optionFourCheck;
 	private TextEdit pageText;
 	public CheckEdit optionFiveCheck;
+	private SimpleButton selectAllButton;
+	private SimpleButton selectNoneButton;
+	private SimpleButton invertSelectionButton;
+	private LabelControl selectionCountLabel;
 
 	/// <summary>The names under which the module reports read optionFourCheck (each calculation on a new page).</summary>
 	public CheckEdit NewPageCheck => optionFourCheck;
@@ -58,6 +62,61 @@
 		}
 	}
 
+	// A null value flips each node individually instead of forcing one state on the whole tree.
+	private void ApplyCheckRecursive(TreeNodeCollection nodes, bool? value) {
+		foreach (TreeNode node in nodes) {
+			bool newValue = value ?? !node.Checked;
+			node.Checked = newValue;
+			((Berekening) node.Tag).bPrint = newValue;
+			if (node.Nodes.Count > 0) this.ApplyCheckRecursive(node.Nodes, value);
+		}
+	}
+
+	private void ApplyCheckToAll(bool? value) {
+		// AfterCheck is kept inert during the walk, so each node is written once and a parent does
+		// not overwrite the individually inverted state of its children.
+		bool wasReady = this.treeReady;
+		this.treeReady = false;
+		this.calculationTree.BeginUpdate();
+		try {
+			this.ApplyCheckRecursive(this.calculationTree.Nodes, value);
+		} finally {
+			this.calculationTree.EndUpdate();
+			this.treeReady = wasReady;
+		}
+		this.UpdateSelectionCount();
+	}
+
+	private int CountNodes(TreeNodeCollection nodes, bool checkedOnly) {
+		int count = 0;
+		foreach (TreeNode node in nodes) {
+			if (!checkedOnly || node.Checked) count++;
+			count += this.CountNodes(node.Nodes, checkedOnly);
+		}
+		return count;
+	}
+
+	private void UpdateSelectionCount() {
+		int total = this.CountNodes(this.calculationTree.Nodes, false);
+		int selected = this.CountNodes(this.calculationTree.Nodes, true);
+		this.selectionCountLabel.Text = string.Format("{0} / {1}", selected, total);
+		this.selectAllButton.Enabled = selected < total;
+		this.selectNoneButton.Enabled = selected > 0;
+		this.invertSelectionButton.Enabled = total > 0;
+	}
+
+	private void SelectAllButton_Click(object sender, EventArgs e) {
+		this.ApplyCheckToAll(true);
+	}
+
+	private void SelectNoneButton_Click(object sender, EventArgs e) {
+		this.ApplyCheckToAll(false);
+	}
+
+	private void InvertSelectionButton_Click(object sender, EventArgs e) {
+		this.ApplyCheckToAll(null);
+	}
+
 	private void PrintPagesDialog_Load(object sender, EventArgs e) {
 		this.Text = this.mainForm.translator.Translate(800);
 		this.optionTwoCheck.Text = this.mainForm.translator.Translate(348);
@@ -81,6 +140,7 @@
 		this.FillTree(null);
 		this.treeReady = true;
 		this.calculationTree.ExpandAll();
+		this.UpdateSelectionCount();
 	}
 
 	private void OkButton_Click(object sender, EventArgs e) {
@@ -94,8 +154,8 @@
 	}
 
 	private void CalculationTree_AfterCheck(object sender, TreeViewEventArgs e) {
-		// FillTree sets Checked on each node it adds, which raises this event; the flag stops that
-		// load from writing bPrint back or cascading.
+		// FillTree and the bulk selection buttons set Checked in code, which raises this event; the
+		// flag stops them from writing bPrint back or cascading through this handler.
 		if(this.treeReady){
 			((Berekening) e.Node.Tag).bPrint = e.Node.Checked;
 
@@ -105,6 +165,10 @@
 				e.Node.Nodes[i].Checked = e.Node.Checked;
 				((Berekening) e.Node.Nodes[i].Tag).bPrint = e.Node.Checked;
 			}
+
+			// Only the user's own tick recounts; the nested events of the cascade report Unknown
+			// and have all finished by the time the outer handler reaches this point.
+			if (e.Action != TreeViewAction.Unknown) this.UpdateSelectionCount();
 		}
 	}
 
@@ -136,6 +200,10 @@
 		this.optionFourCheck = new CheckEdit();
 		this.pageText = new TextEdit();
 		this.optionFiveCheck = new CheckEdit();
+		this.selectAllButton = new SimpleButton();
+		this.selectNoneButton = new SimpleButton();
+		this.invertSelectionButton = new SimpleButton();
+		this.selectionCountLabel = new LabelControl();
 		((ISupportInitialize)(this.optionOneCheck.Properties)).BeginInit();
 		((ISupportInitialize)(this.pageOffsetSpin.Properties)).BeginInit();
 		((ISupportInitialize)(this.optionTwoCheck.Properties)).BeginInit();
@@ -261,6 +329,41 @@
 		this.optionFiveCheck.Size = new Size(143, 19);
 		this.optionFiveCheck.TabIndex = 0x49;
 		// 
+		// selectAllButton
+		// 
+		this.selectAllButton.Location = new Point(12, 560);
+		this.selectAllButton.Name = "selectAllButton";
+		this.selectAllButton.Size = new Size(65, 25);
+		this.selectAllButton.TabIndex = 0x4a;
+		this.selectAllButton.Text = "Select all";
+		this.selectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
+		// 
+		// selectNoneButton
+		// 
+		this.selectNoneButton.Location = new Point(82, 560);
+		this.selectNoneButton.Name = "selectNoneButton";
+		this.selectNoneButton.Size = new Size(65, 25);
+		this.selectNoneButton.TabIndex = 0x4b;
+		this.selectNoneButton.Text = "Select none";
+		this.selectNoneButton.Click += new EventHandler(this.SelectNoneButton_Click);
+		// 
+		// invertSelectionButton
+		// 
+		this.invertSelectionButton.Location = new Point(152, 560);
+		this.invertSelectionButton.Name = "invertSelectionButton";
+		this.invertSelectionButton.Size = new Size(65, 25);
+		this.invertSelectionButton.TabIndex = 0x4c;
+		this.invertSelectionButton.Text = "Invert";
+		this.invertSelectionButton.Click += new EventHandler(this.InvertSelectionButton_Click);
+		// 
+		// selectionCountLabel
+		// 
+		this.selectionCountLabel.Location = new Point(12, 532);
+		this.selectionCountLabel.Name = "selectionCountLabel";
+		this.selectionCountLabel.Size = new Size(120, 13);
+		this.selectionCountLabel.TabIndex = 0x4d;
+		this.selectionCountLabel.Text = "0 / 0";
+		// 
 		// PrintPagesDialog
 		// 
 		this.AcceptButton = this.okButton;
@@ -268,6 +371,10 @@
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.CancelButton = this.cancelButton;
 		this.ClientSize = new Size(0x1b8,0x255);
+		this.Controls.Add(this.selectionCountLabel);
+		this.Controls.Add(this.invertSelectionButton);
+		this.Controls.Add(this.selectNoneButton);
+		this.Controls.Add(this.selectAllButton);
 		this.Controls.Add(this.optionFiveCheck);
 		this.Controls.Add(this.pageText);
 		this.Controls.Add(this.optionFourCheck);
